Pressing Escape (the Android back key) on the main menu always toggles the exit dialog, whatever else is on screen. With the options, shop, freebies or credits panel open, Escape puts the exit dialog on top of that panel and, unless ads were removed, shows an interstitial. With the new-career dialog open, Escape opens the quit dialog over it. The back key should close whatever was opened last, the same way that panel's back button does. Only when nothing but the main panel is showing should Escape open the exit dialog. Closing an open exit dialog with Escape must keep working.

Today OnBackButtonPressed looks at one flag, dialogBoxIsOn. On the MainScreen scene, an Escape release with the flag false calls ShowPanel("PanelDialogBox") and sets it. A release with the flag true calls HideUIPanelGoBack(PanelDialogBox) and clears it. No other panel counts. The cause is that the class keeps no record of which panels are up. ShowPanel activates a panel and fires its trigger. HideUIPanelGoBack only fires "HidePanel" and leaves the panel active, so activeSelf cannot tell an open panel from a closed one.

I want the class to remember which sub panels are open. ShowPanel will record a panel when it shows it, and HideUIPanelGoBack will forget it when it hides it. That gives a reliable record without reading Animator state. I use an ordered list rather than a single field. The new-career dialog is probably opened from the options panel, since ResetData sits with the settings. With a single field, opening that dialog would overwrite the options entry. After the dialog closed, Escape would see nothing open and put the exit dialog over the options panel. With a list, closing the new-career dialog removes only that entry, and the options panel is on top again. This needs System.Collections.Generic, so the import is part of the change.

To find which panel a name refers to, I add a small private lookup that returns the panel for the five sub-panel names and null otherwise. ShowPanel calls it once at the top, after the click sound. If the panel is already listed, the entry is moved to the end so it does not appear twice. PanelMain is not recorded because it is the base screen. PanelDialogBox is not recorded either, because dialogBoxIsOn already tracks it and ExitGame and ExitGameSayNo keep that flag in step. Unknown names give null, so ShowPanel still does nothing for them beyond the click sound. I considered matching on each panel's GameObject name, but the lookup is explicit and does not depend on how objects are named in the scene.

HideUIPanelGoBack removes the panel it is given. For the exit dialog, which is never listed, the removal does nothing, so ExitGameSayNo, ExitGameSayYes, NewCareerSayYes and NewCareerSayNo all keep the record correct without changes of their own. The Escape handler checks in a new order. An open exit dialog is hidden first. Otherwise the last listed panel is passed to HideUIPanelGoBack, which also removes it from the list. Only when both are empty does Escape open the exit dialog, with the same interstitial gate as before.

For example, on MainScreen with PanelOptions shown and dialogBoxIsOn false, an Escape release today calls ShowPanel("PanelDialogBox"). That shows an interstitial when "RemoveAds" is 0 and sets the flag to true, so the exit dialog sits on top of the options. With the new handler, the same release fires "HidePanel" on PanelOptions, rereads the labels, and leaves the list empty. A second release then opens the exit dialog as before.

In a second example, PanelOptions then PanelDialogBoxNewCareer are shown, giving a list of options then new-career. The first Escape hides the new-career dialog, the second hides options, and the third opens the exit dialog. Today the first Escape would already open the exit dialog. With only the main panel up, behaviour is unchanged. Escape opens the dialog, and the next Escape hides it and clears the flag.

One edge case is that a panel could be closed without going through HideUIPanelGoBack, for example by a button wired straight to an Animator. It would then stay listed, and Escape would fire "HidePanel" on it again. That is probably harmless, and the back buttons probably use HideUIPanelGoBack, which its name suggests, but it should still be checked in the scene. GotoLevel loads another scene, so the list does not outlive the component. The comments that describe Escape as a plain toggle become false, namely the file header, the dialogBoxIsOn summary and the note inside OnBackButtonPressed, so I rewrite them. I also add a line to ShowPanel's summary about the recording.

A test should build the menu as the example program does and call ShowPanel("PanelOptions"). It should then drive the Escape logic and check that PanelOptions receives "HidePanel" while dialogBoxIsOn stays false. A second Escape should open the dialog. A nested case, with options then new-career, should check the closing order. NewCareerSayNo followed by Escape should close options rather than open the exit dialog.

@@ -4,12 +4,15 @@
  * switches the sound manager to menu music and starts banner and interstitial ads unless
  * "RemoveAds" is 1. UI handlers look up the scene objects _SoundManager, _StatsManager and
  * _LanguageManager by name on each call, open or hide panels through Animator triggers, and add
- * coins through the stats manager. The exit dialog state lives in dialogBoxIsOn, which the
- * per-frame Escape check reads to decide between opening and hiding that dialog.
+ * coins through the stats manager. The exit dialog state lives in dialogBoxIsOn, and the sub
+ * panels shown through ShowPanel are remembered until they are hidden. The per-frame Escape
+ * check hides the exit dialog when it is open, otherwise hides the most recently shown sub
+ * panel that is still open, and otherwise opens the exit dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Net;
+using System.Collections.Generic;
 using UnityEngine.Advertisements;
 
 public class MenuUIManager : MonoBehaviour
@@ -98,10 +101,17 @@
 
 	/// <summary>
 	/// True while the exit dialog is open. ExitGame and the Escape handler set it, and
-	/// ExitGameSayNo and the Escape handler clear it; its value decides whether the next Escape
-	/// opens or hides the dialog.
+	/// ExitGameSayNo and the Escape handler clear it; while it is true the next Escape hides the
+	/// dialog before anything else.
 	/// </summary>
 	private bool dialogBoxIsOn = false;
+
+	/// <summary>
+	/// Sub panels shown through ShowPanel and not yet hidden through HideUIPanelGoBack, oldest
+	/// first. The Escape handler hides the last one, so a dialog opened over a panel closes before
+	/// the panel under it.
+	/// </summary>
+	private List<GameObject> openSubPanels = new List<GameObject>();
 
 
 	private void Start()
@@ -254,14 +264,42 @@
 	}
 
 
+	//Returns the sub panel that the back key may close for the given name, or null for the main panel, the exit dialog and unknown names
+	private GameObject FindSubPanel(string PanelName){
+		if(PanelName.Equals("PanelShopDojo")){
+			return PanelShopDojo;
+		}
+		if(PanelName.Equals("PanelFreebies")){
+			return PanelFreebies;
+		}
+		if(PanelName.Equals("PanelOptions")){
+			return PanelOptions;
+		}
+		if(PanelName.Equals("PanelCredits")){
+			return PanelCredits;
+		}
+		if(PanelName.Equals("PanelDialogBoxNewCareer")){
+			return PanelDialogBoxNewCareer;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Compares PanelName with each panel name in separate if checks; a name that matches none only
 	/// plays the click sound. A match activates the panel and fires its Animator trigger,
-	/// "ShowPanel" for regular panels and "showDialogBox" for the two dialogs.
+	/// "ShowPanel" for regular panels and "showDialogBox" for the two dialogs. Every match except
+	/// PanelMain and PanelDialogBox also becomes the top open sub panel for the Escape handler.
 	/// </summary>
 	public void ShowPanel(string PanelName)
 	{
 		GameObject.Find("_SoundManager").GetComponent<SoundEffectManagerScript>().PlayButtonClickEffect();
+
+		//Remember the sub panel as the one on top, without listing it twice
+		GameObject subPanel = FindSubPanel(PanelName);
+		if(subPanel != null){
+			openSubPanels.Remove(subPanel);
+			openSubPanels.Add(subPanel);
+		}
 
 
 		if(PanelName.Equals("PanelMain")){
@@ -322,6 +360,9 @@
 		// Only the "HidePanel" trigger is fired; the panel stays active and its Animator does the
 		// hiding.
 		panel.GetComponent<Animator>().SetTrigger("HidePanel");
+		// The panel is no longer open for the Escape handler; panels it never held, such as the
+		// exit dialog, are ignored.
+		openSubPanels.Remove(panel);
 		// Labels are reread on every close so that a language picked on the options panel reaches
 		// labels on all panels.
 		ReadAllMenuSceneTexts();
@@ -424,16 +465,21 @@
 
 	public void OnBackButtonPressed(){
 		if(Input.GetKeyUp (KeyCode.Escape)) {
-			// Escape acts only in the MainScreen scene; each release alternates between opening
-			// the exit dialog, with its interstitial, and firing the dialog's hide trigger.
+			// Escape acts only in the MainScreen scene. An open exit dialog is hidden first; then
+			// the most recently shown sub panel that is still open is hidden through
+			// HideUIPanelGoBack; only with neither open does Escape open the exit dialog, with its
+			// interstitial.
 			if (Application.loadedLevelName == "MainScreen"){
-				if(!dialogBoxIsOn){
+				if(dialogBoxIsOn){
+					HideUIPanelGoBack(PanelDialogBox);
+					dialogBoxIsOn = false;
+				}
+				else if(openSubPanels.Count > 0){
+					HideUIPanelGoBack(openSubPanels[openSubPanels.Count - 1]);
+				}
+				else{
 					ShowPanel("PanelDialogBox");
 					dialogBoxIsOn = true;
-				}
-				else{
-					HideUIPanelGoBack(PanelDialogBox);
-					dialogBoxIsOn = false;
 				}
 			}
 		}
